Several Manitoba and Saskatchewan edits treat upper- and lower-case codes differently, while neighbouring tests ignore case. A lower-case abandoned status or exempt anaesthetic technique "u" can wrongly flag a Manitoba intervention (MB11 06 54, MB11 11 16). A Saskatchewan payment record whose issuing province is "sk" is rejected (SK03 06 05). A missing ancillary value goes unnoticed when the diagnosis type or code is in lower case (SK03 11 16). These four edits should give the same result whatever the letter case, so valid records are not rejected and SK03 11 16 catches the records it misses today.

The four edits compare coded fields that contain letters, and they do not agree with themselves about case. In the intervention provider gate, the out-of-hospital indicator, the pre-admit flag and the intervention code all go through `ToUpper()` before comparison, yet the line just above them tests `interventionAttributeStatus.Left(1) != "A"` on the raw value. The anaesthetist edit has the same mix, and its technique lookup goes into a `HashSet` holding "U" with whatever case the record carries. The two SK edits compare the raw value throughout.

The cause is plain ordinal string comparison, but the effect runs in two directions. Where the letter grants an exemption, a lower-case value loses it and the record moves closer to a message: that is status "a", technique "u" and issuing province "sk". Where the letter brings a record under the rule, a lower-case value lets it escape: that is the diagnosis types "M", "W", "X" and "Y" and the leading "F" of the diagnosis code. I want both directions settled together, because a fix that only removes false messages leaves the silent misses in place.

Take an MB record with a filled start date, a blank status, indicator "N", an ordinary intervention code, technique "u" and no anaesthetist. Today `TAttsValidList.Contains("u")` is false, so the negated test holds, every other condition holds too, and "MB11 11 16" is created. With the technique upper-cased the lookup sees "U", the negated test fails, and no message is created on that path. Technique "3" with the same other values still creates the message, since "3" is not in the set and has no case to change.

On the SK side, take an institution starting with "7", an empty ancillary field, diagnosis type "m" and code "f32". Today the type lookup fails, and the code test would fail as well because "f" is not "F", so the outcome is the not-applicable key for "SK03 11 16". With both values upper-cased the three conditions hold and the message is created. This is the one edit where users see more messages than before; in the other three the change can only take messages away. The payment edit shows that: responsibility "01" with province "sk" creates "SK03 06 05" now, and goes to the not-applicable call afterwards.

I use `ToUpper()` at the point of comparison because the adjacent conditions already do exactly that. Building the sets with a case-insensitive comparer would also work for the two lookups, but it does nothing for the `Left(1)` tests or the province comparison, so the file would end up with two idioms for one rule. Adding "u", "m" and the rest to the sets is worse still, since every future letter code would have to be listed twice. For the status and diagnosis code I upper-case the result of `Left(1)`, which is all that is compared.

Some behaviour should stay as it is. An empty issuing province still differs from "SK", so it still creates the payment message, and "01" remains an exact match because it has no letters. The digits in both sets are unaffected. The fields handed to `messages.Create` are the same objects as before, so a message still carries what was entered. It is possible that `ValidateValue` is already normalised somewhere upstream for some of these fields; that still has to be checked, but if so the extra call is harmless, just as it would be on the neighbouring lines.

The comments need to move with the code. The one over the technique set says outright that "u" does not exempt, the payment summary describes lower-case "sk" as a failure, and the diagnosis comment says lower-case types do not match. All three become false. `DAD_EditMethods2016` derives from this class, so the 2016 rules probably pick up the same corrections wherever they do not override these edits, which is the result I would want there as well.

Tests should pair each lower-case value with its upper-case twin and assert the same outcome: status "a" and "A" for both intervention edits, technique "u" and "U", province "sk" and "SK", and type "m" with code "f32" against "M" with "F32". I would add negatives so the rules do not loosen too far: technique "3" without an anaesthetist, province "ON" and an empty province with "01" must all still create a message, and a code starting with "g" must stay not applicable for the ancillary edit.

@@ -193,7 +193,9 @@
             //DAD33001
             if ((institutionNumber.Left(1) == "6") && //DAD32501
                 (episodeStartDate.ValidateValue.Length > 0) && //DAD32802
-                (interventionAttributeStatus.Left(1) != "A") && //DAD32901
+                // The status is upper-cased like the fields below it, so "a" exempts the
+                // occurrence just as "A" does.
+                (interventionAttributeStatus.Left(1).ToUpper() != "A") && //DAD32901
                 (interventionOOHIndicator.ValidateValue.ToUpper() != "Y") && //DAD33001
                 (interventionPreAdmitFlag.ValidateValue.ToUpper() != "Y") && //DAD33001
                 (interventionCode.ValidateValue.ToUpper() != "CANCELLED")) //DAD33102
@@ -281,21 +283,21 @@
             if (institutionNumber.Left(1) == "6") //DAD34501
             {
                 // These anaesthetic technique codes exempt an occurrence from needing an
-                // anaesthetist. The lookup is case-sensitive, so "u" is not matched and does not
-                // exempt.
+                // anaesthetist. The technique is upper-cased before the lookup, so "u" exempts
+                // just as "U" does.
                 var TAttsValidList = new HashSet<string> {
                 "5",
                 "7", "8", "9", "U" };
 
-                // A message needs a non-empty start date, a status not starting with "A", an
-                // out-of-hospital indicator other than "Y", a code other than "CANCELLED", a
-                // technique outside the exempt set, and an empty anaesthetist. For example,
-                // technique "3" with no anaesthetist creates a message.
+                // A message needs a non-empty start date, a status not starting with "A" in
+                // either case, an out-of-hospital indicator other than "Y", a code other than
+                // "CANCELLED", a technique outside the exempt set, and an empty anaesthetist. For
+                // example, technique "3" with no anaesthetist creates a message.
                 if ((episodeStartDate.ValidateValue.Length > 0) && //DAD34802
-                    (interventionAttributeStatus.Left(1) != "A") && //DAD35001
+                    (interventionAttributeStatus.Left(1).ToUpper() != "A") && //DAD35001
                     (interventionOOHIndicator.ValidateValue.ToUpper() != "Y") && //DAD35101
                     (interventionCode.ValidateValue.ToUpper() != "CANCELLED") && //DAD35102
-                    !TAttsValidList.Contains(anaestheticTechnique.ValidateValue) && //DAD35103
+                    !TAttsValidList.Contains(anaestheticTechnique.ValidateValue.ToUpper()) && //DAD35103
                     (anaesthetist.ValidateValue.Length == 0)) //DAD35202
                 {
                     messages.Create("MB11 11 16",
@@ -644,8 +646,8 @@
 
         /// <summary>
         /// A message is created when the payment responsibility is exactly "01" and the issuing
-        /// province is anything other than "SK", including an empty value or lower-case "sk", since
-        /// the comparison is case-sensitive.
+        /// province is anything other than "SK", including an empty value. The province is
+        /// upper-cased before comparison, so lower-case "sk" is accepted.
         /// </summary>
         public override void SK_ResponsibilityForPayment_03_06_05(IMessages messages,
             IFieldEdit institutionNumber, IFieldEdit responsibilityForPayment, IFieldEdit provinceIssuingHCN)
@@ -653,7 +655,7 @@
             //DAD3901
             if ((institutionNumber.Left(1) == "7") && //DAD3802
                 (responsibilityForPayment.ValidateValue == "01") && //DAD3803
-                (provinceIssuingHCN.ValidateValue != "SK")) //DAD3904
+                (provinceIssuingHCN.ValidateValue.ToUpper() != "SK")) //DAD3904
                 messages.Create("SK03 06 05", institutionNumber, responsibilityForPayment, provinceIssuingHCN);
             else
                 messages.AddNotApplicableMessageKey("SK03 06 05");
@@ -665,8 +667,8 @@
             //DAD5501
             if (institutionNumber.Left(1) == "7") //DAD5302
             {
-                // These diagnosis types bring a diagnosis under this edit. The lookup is exact, so
-                // lower-case "m", "w", "x" or "y" do not match.
+                // These diagnosis types bring a diagnosis under this edit. The type is upper-cased
+                // before the lookup, so lower-case "m", "w", "x" and "y" match as well.
                 var vDiagValidList = new HashSet<string> { "M",  //DAD5401
                     "1",//DAD5402
                     "2",//DAD5403
@@ -676,10 +678,12 @@
                     "Y"}; //DAD5407
 
                 // A message needs an empty ancillary field, a diagnosis type from the set, and a
-                // diagnosis code starting with "F". For example, type "1" with code "F32" and no
-                // ancillary value creates a message.
-                if ((ancillary.ValidateValue.Length == 0) && (vDiagValidList.Contains(diagnosisType.ValidateValue)) && //DAD5703
-                    (diagnosisCode.Left(1) == "F")) //DAD5801
+                // diagnosis code starting with "F" in either case. For example, type "1" with code
+                // "F32" and no ancillary value creates a message, and so does type "m" with code
+                // "f32".
+                if ((ancillary.ValidateValue.Length == 0) &&
+                    (vDiagValidList.Contains(diagnosisType.ValidateValue.ToUpper())) && //DAD5703
+                    (diagnosisCode.Left(1).ToUpper() == "F")) //DAD5801
                     messages.Create("SK03 11 16", institutionNumber, ancillary, diagnosisType, diagnosisCode);
                 else
                     messages.AddNotApplicableMessageKey("SK03 11 16");
